ShowDialog in the pop-up base window is harder to follow than its job requires. The window it works on and a separate flag together record whether this call turned the mask on. The owner lookup spells out the same cast twice, and the platform placement steps sit in the middle of the mask handling. Please simplify it so that the mask's lifetime and the owner choice can each be read at a glance, with placement kept apart from both. Behaviour must stay exactly as it is: same owner choice, same off-screen rule, same order of steps, same results for callers.

ShowDialog does three jobs in one body: it picks the window whose mask should be raised, it raises that mask and lowers it again in the finally block, and in Platform mode it adjusts placement and opacity before handing over to base.ShowDialog. None of these is complicated alone. The awkwardness comes from how they are interleaved, and from state that has to be carried from the top of the method to the bottom.

The mask state is the clearest case. Two locals are declared before the try, window and setMask, and the finally block needs both: it tests window for null, then tests setMask inside that. But setMask only ever becomes true inside the branch where window has already been found non-null, so the outer test adds nothing to the inner one. The pair really encodes one fact, namely which window, if any, this call has masked. I want a single local, maskedWindow, which stays null unless this call turns a mask on.

With that, the finally block becomes one null test and one assignment. The ordering inside the mask branch matters and I keep it: today setMask is set before window.ShowMask becomes true, so if the setter throws partway, the finally block still tries to lower the mask. Assigning maskedWindow before the setter preserves that. Assigning it afterwards would look just as tidy but would quietly change the failure path.

The owner lookup is the second case. The present if/else asks whether Owner is null, and then casts either Application.Current.MainWindow or Owner to JwWindowBase with as. Both branches do the same thing to a different source, so a null-coalescing expression followed by one cast says it directly. The parentheses are important: the fallback to the main window must depend on Owner being null, not on the cast failing. If Owner is set to some window that is not a JwWindowBase, the result today is null and no mask is raised anywhere. Writing a cast on each side of the coalescing operator would instead fall through to the main window and mask it, which would be a behaviour change.

The third piece is the Platform block. It checks for an off-screen owner, calls PopupClose, and sets Opacity to 0 when IsHide returns true. I move those steps as they stand into a private method, PreparePlatformDialog, taking the owner window as its argument. I considered moving the mode test into it as well, but leaving that test in ShowDialog makes it plain at the call site that nothing happens in other modes. The call stays inside the try and after the mask has been raised, so an exception from any of those steps still passes through the same finally block with the mask state already recorded.

Take a dialog whose Owner is null while the main window is a JwWindowBase with ShowMask false and Top 100. Today window becomes the main window, setMask becomes true, ShowMask goes to true, the test of 100 against -200 fails so placement is untouched, and the finally block sees a non-null window and a true flag and sets ShowMask back to false. Under the new lines window is again the main window, maskedWindow refers to it, the placement test fails in the same way, and the finally block lowers the mask because maskedWindow is not null.

Now take an owner with ShowMask already true and Top -300, in Platform mode. Today setMask stays false, GotoWindow runs and WindowStartupLocation becomes CenterScreen, and the finally block finds a window but a false flag, so the mask stays up. With the new lines maskedWindow stays null, the same two placement steps run inside PreparePlatformDialog, and the finally block does nothing. The comparison is strict, so an owner at exactly -200 still does not count as off screen, and I keep it strict.

The early return for a closed window needs some care too. It happens inside the try, before any window is looked up, so the finally block still runs. Today it finds window null and skips; afterwards it finds maskedWindow null and skips. I leave the return where it is, since taking it out of the try would alter what happens if reading DialogResult ever threw. The window local can now be declared at the lookup, because nothing after the try needs it any more.

The existing comment about setMask would be false once the flag is gone, so its point moves to the declaration of maskedWindow: a mask raised elsewhere must be left alone. The off-screen explanation travels with the code it describes. The new method is private and ShowDialog keeps its signature, so callers have nothing to adapt to.

A test should pin down the mask rules first: an unmasked owner is masked while the dialog is up and unmasked afterwards, an already masked owner stays masked, and an owner of another window type leaves the main window's mask untouched. Then it should cover placement with Top at -200 and just below it, in Platform mode. These need a running WPF application, so checking by hand with a nested pair of dialogs is probably the practical minimum.

@@ -135,11 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Platform-mode steps that ShowDialog runs just before the base dialog call. ownerWindow
+        /// may be null, in which case the placement is left as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PreparePlatformDialog(JwWindowBase ownerWindow)
+        {
+            // An owner whose Top is below -200 is treated as moved off screen, so the dialog is
+            // centred on the screen instead of on that owner.
+            if (ownerWindow != null && ownerWindow.Top < -200)
+            {
+                this.GotoWindow();
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            this.PopupClose();
+            if (this.IsHide())
+            {
+                this.Opacity = 0;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public new Boolean? ShowDialog()
         {
-            JwWindowBase window = null;
-            Boolean setMask = false;
+            // The window whose mask this call turned on. It stays null when the call turned none
+            // on, so the finally block leaves a mask raised elsewhere alone.
+            JwWindowBase maskedWindow = null;
             try
             {
                 // A closed window returns its last DialogResult instead of being shown again.
@@ -148,36 +170,16 @@
                     return this.DialogResult;
                 }
 
-                if (this.Owner == null)
-                {
-                    window = Application.Current.MainWindow as JwWindowBase;
-                }
-                else
-                {
-                    window = this.Owner as JwWindowBase;
-                }
-                // setMask records that this call turned the mask on, so the finally block turns it
-                // off only in that case and leaves a mask raised elsewhere alone.
+                JwWindowBase window = (this.Owner ?? Application.Current.MainWindow) as JwWindowBase;
                 if (window != null && window.ShowMask == false)
                 {
-                    setMask = true;
+                    maskedWindow = window;
                     window.ShowMask = true;
                 }
 
                 if (Config.WindowsMode == EWindowMode.Platform)
                 {
-                    // An owner whose Top is below -200 is treated as moved off screen, so the
-                    // dialog is centred on the screen instead of on that owner.
-                    if (window != null && window.Top < -200)
-                    {
-                        this.GotoWindow();
-                        WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                    }
-                    this.PopupClose();
-                    if (this.IsHide())
-                    {
-                        this.Opacity = 0;
-                    }
+                    this.PreparePlatformDialog(window);
                 }
                 return base.ShowDialog();
             }
@@ -189,12 +191,9 @@
             }
             finally
             {
-                if (window != null)
-                {
-                    if (setMask)
-                    {
-                        window.ShowMask = false;
-                    }
+                if (maskedWindow != null)
+                {
+                    maskedWindow.ShowMask = false;
                 }
             }
         }
